The vessel type helper takes more steps than its small job needs. The shared list is filled in on first read, and it becomes reachable while still empty, so overlapping first reads could see a partial list or end up with different ones. The lookup, the constructor and the display name also reach simple results by roundabout routes. Please simplify these members so each states its result directly, and make sure the shared list is only ever seen complete and as a single instance. Contents, order, names, null results and the handling of out-of-range values must stay the same; only the moment the list gets built may shift.

The part that matters most is the shared list. The getter of VesselTypeList checks _vesselTypeList for null, assigns a new empty collection to the field, and only then loops over the enumeration values to add entries. The field is therefore visible before it is full. On a single thread nobody can notice, but the getter carries a small state machine just to produce two fixed entries, and it is only correct while first reads never overlap.

Suppose two threads read the list for the first time. The first has assigned the empty collection and has not yet added anything; the second sees a non-null field and gets that empty collection back. If the second thread came through GetVesselTypeFromList with EVesselType.PassengerVessel, its loop finds no entry and returns null, although that value is defined. If both threads pass the null check instead, each creates a collection and one overwrites the other, so the two callers may hold different instances. Whether the plugin ever reads this from two threads still has to be checked, but the code gives no protection if it does.

I want the field to go from nothing to complete in one step. A static readonly field with an initializer does that: the runtime runs the initializer once, and outside that initialization no thread sees the field before it finishes. The contents come from the same System.Enum.GetValues call, cast to EVesselType and projected through the same constructor, then handed to the ObservableCollection constructor that copies a sequence. The order is still PassengerVessel then CargoVessel, and the entries are the very objects the projection creates, each created once.

A lock around the existing null check would also close the gap, and Lazy would keep construction strictly on demand. Both add machinery where the aim is to have less of it. Building two small objects costs next to nothing and reads no resources, because the constructor only sets Value and Name is computed when asked for. So the only difference is timing: the list may come into being a little before its first read. The header comment says it is built the first time it is read, which stops being accurate, so that wording has to change too.

The lookup is a hand-written search that returns the first entry whose Value matches, or null. That is exactly what FirstOrDefault does for a reference type, so the method can be a single expression with System.Linq imported. For EVesselType.CargoVessel both forms return the list's own CargoVessel object, not a copy. For (EVesselType)0 both forms go past every entry and return null. The remark about cast values is still true, and I keep it beside the return.

The constructor assigns vesselType to Value and then, if that is below PassengerVessel, assigns a second time. A conditional expression lets it settle the value once. I keep the comparison as a strict less-than against PassengerVessel. With (EVesselType)0 the present lines store 0 and then replace it with PassengerVessel; the new ones store PassengerVessel straight away. With (EVesselType)3 both store 3, since only low values are raised. It would be tempting to treat 3 as invalid as well, but that would alter results, and the comment there records that 3 is deliberately kept. The setter on Value stays public and unclamped, as it is now.

In Name, the switch leaves unknown values to fall out of the bottom to a separate return null. Moving that into a default branch puts every outcome inside the switch, so the null for a value such as 3 reads as an intended case. The two resource lookups stay where they are, evaluated on each read, so the displayed text still follows whatever the resources return at that moment. Caching the names next to the list would be wrong for that reason.

The public surface does not move. VesselTypeList keeps its name, its type and its lack of a setter, and it still returns a mutable ObservableCollection, which a view probably binds to. Making it read-only would be a separate decision with consequences for callers. The readonly modifier applies only to the private field, which nothing needs to reassign once the getter merely returns it.

A test should pin down that VesselTypeList holds exactly PassengerVessel and CargoVessel in that order, that repeated reads return the same instance, and that GetVesselTypeFromList returns the object from that list for each defined value and null for a cast 0. It should also cover the constructor with 0 and 3, expecting PassengerVessel and 3, and check that Name is null for the latter. All of those hold today on a single thread, so they guard the rewrite. The overlapping first read is hard to provoke reliably, and I would rest that on the initializer's guarantee instead of a timing-dependent test.

@@ -1,9 +1,10 @@
 /*
  * Pairs each vessel type enumeration value with a localized display name and keeps one shared list
- * of these objects, built the first time it is read; GetVesselTypeFromList returns the list's own
+ * of these objects, built once by a static initializer; GetVesselTypeFromList returns the list's own
  * instance for a value, or null if none matches.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 namespace GALDALOR.Nauticus.Hull.WindowCalculationsPlugin.Helpers
 {
     /// <summary>
@@ -21,45 +22,31 @@
             CargoVessel = 2,
         }
 
-        private static ObservableCollection<VesselType> _vesselTypeList;
+        // The list holds two entries, PassengerVessel then CargoVessel.
+        private static readonly ObservableCollection<VesselType> _vesselTypeList =
+            new ObservableCollection<VesselType>(
+                System.Enum.GetValues(typeof(EVesselType))
+                    .Cast<EVesselType>()
+                    .Select(e => new VesselType(e)));
+
         public static ObservableCollection<VesselType> VesselTypeList
         {
-            get
-            {
-                if (_vesselTypeList == null)
-                {
-                    _vesselTypeList = new ObservableCollection<VesselType>();
-                    // The list ends up with two entries, PassengerVessel then CargoVessel.
-                    foreach (EVesselType e in System.Enum.GetValues(typeof(EVesselType)))
-                    {
-                        _vesselTypeList.Add(new VesselType(e));
-                    }
-                }
-                return _vesselTypeList;
-            }
+            get { return _vesselTypeList; }
         }
 
         public static VesselType GetVesselTypeFromList(EVesselType eVesselTypeType)
         {
-            foreach (VesselType vesselType in VesselTypeList)
-            {
-                if (vesselType.Value == eVesselTypeType)
-                    return vesselType;
-            }
-
             // Only a value other than 1 or 2, such as a cast 0, misses every entry and gets null.
-            return null;
+            return VesselTypeList.FirstOrDefault(vesselType => vesselType.Value == eVesselTypeType);
         }
 
         public VesselType(EVesselType vesselType)
         {
-            Value = vesselType;
             // Values under 1 become PassengerVessel, so (EVesselType)0 is stored as
             // PassengerVessel, while 3 is kept as 3 and its Name is null.
-            if (Value < EVesselType.PassengerVessel)
-            {
-                Value = EVesselType.PassengerVessel;
-            }
+            Value = vesselType < EVesselType.PassengerVessel
+                ? EVesselType.PassengerVessel
+                : vesselType;
         }
 
         public EVesselType Value { get; set; }
@@ -75,9 +62,10 @@
 
                     case EVesselType.CargoVessel:
                         return Properties.Resources.TX_CargoVessel;
+
+                    default:
+                        return null;
                 }
-
-                return null;
             }
         }
     }
